Races with more than three laps get the wrong lap banners. The banner set stops at lap 3 and the finish banner comes straight after it, so a longer race announces the finish as soon as the third lap is done, and on the next lap the update fails outright.

A race of any length should show a banner matching the lap being started, and the finish banner only once all laps are done. Banners for lap 4 onwards follow the naming of the existing lap prefabs. Where no such prefab exists, the plane simply stays without a banner. Races of up to three laps must look as they do now.

The lap banners come from one table, lapsFont, whose four entries are Start, Lap2, Lap3 and Finish. UpdateLapPlane picks an index with lap < laps? lap : 3, so the same number serves as a lap count and as a position in the table. That only works while the lap count stays below 3. At index 3 the two meanings collide, because the finish banner sits where a fourth-lap banner would have to be.

A five-lap race shows this best. With laps at 5 and lap at 1 or 2, the present expression gives Lap2 and Lap3, which is right. With lap at 3 the comparison 3 < 5 holds, the index is 3, and the player sees Finish with two laps still to run. With lap at 4 the index is 4, one past the end of a four-entry array, so ShowLap throws an IndexOutOfRangeException. By then currentLapPlaneIndex is already 4 and DestroyLapPlane has run, so a second call for the same lap does nothing and the plane stays bare until lap 5 brings Finish again.

A four-lap race is less dramatic but still wrong: lap 3 gives Finish one lap early, and lap 4 gives it again, this time correctly. Nothing in the constructor or in CreateWay limits the count, since laps is a plain int and CreateWay passes levelConfig.circles straight through. A longer race is therefore something a level can ask for, and the banner code is what fails to follow.

The first thing I want is to take the finish banner out of the numbered table and give it a name of its own. The table then holds only Start, Lap2 and Lap3, and an index into it means one thing: laps completed. The finish is decided first, by lap >= laps, which is the exact opposite of the present comparison. Any race of up to three laps therefore resolves to the same prefab as today, including a one-lap race, where lap 1 goes directly to Finish.

For laps beyond the table, I could append Lap4, Lap5 and so on as further entries. That only moves the limit, and it would commit the code to prefabs that may not exist. The existing paths already follow a pattern, Prefabs/Font/Lap plus the number of the lap being started, so building the path from lap + 1 lets an artist add a banner without a code change. With laps at 5, lap 3 now looks for Prefabs/Font/Lap4, lap 4 looks for Prefabs/Font/Lap5, and lap 5 shows Finish.

Such a prefab may well be missing, so that case needs a deliberate answer. Repeating Lap3 would tell the player something false, and showing Finish is the very fault I am removing. An empty plane is honest, so the extra lookup returns null when Resources.Load finds nothing, and lapFontObj becomes null for that lap. DestroyLapPlane and ShowLapPlane both have to accept a null lapFontObj for this to be safe, which should be confirmed when testing.

I do not want the same leniency for the fixed banners. Today a missing Start, Lap2, Lap3 or Finish prefab reaches GameObject.Instantiate as null and fails loudly, which is useful because those assets are expected on every track. So I split loading from building: ShowFont takes a prefab and instantiates it as before, and only the path for extra laps tests for null first. A negative lap also still fails on the table index, as it does now.

The split also helps the two callers that are not about the current lap. The constructor wants the start banner and has only the parameter laps at that point, not yet the field, so it should ask for the first table entry directly instead of going through the lap rule. CreateWay is static and puts the finish banner on the plane for the other direction, so it needs a static helper that takes a root. With the finish path named, its bare 3 disappears as well.

The public surface does not move. UpdateLapPlane keeps its signature, and RaceManager goes on calling it with a lap number. The guard on currentLapPlaneIndex still limits work to actual lap changes, so looking for a prefab that does not exist happens once per lap and not on every call. New banners still get their parent and layer in the same builder, so a hidden plane passes its layer on to an extra lap banner too.

A test should pin the mapping for several race lengths. For three laps, lap values 1, 2 and 3 must give Lap2, Lap3 and Finish. For five laps, 3 and 4 must give Lap4 and Lap5 when those prefabs exist and an empty plane when they do not, with no exception, and 5 must give Finish. It should also go from an empty plane to the finish banner, and toggle visibility while the plane is empty, because those steps exercise the null lapFontObj.

@@ -42,19 +42,31 @@
 	private static Vector2 lapPlaneOffset = Vector2.zero;
 	
 	/// <summary>
-	/// Index 0 is the start banner, 1 and 2 are the lap banners, and 3 is the finish banner.
+	/// The banners every track relies on, indexed by the number of laps completed: 0 is the
+	/// start banner, 1 and 2 are the banners for laps 2 and 3.
 	/// </summary>
 	private static readonly String[] lapsFont = new String[]{
 		"Prefabs/Font/Start",
 	"Prefabs/Font/Lap2",
-	"Prefabs/Font/Lap3",
-	"Prefabs/Font/Finish"
+	"Prefabs/Font/Lap3"
 	};
+	
+	/// <summary>
+	/// The banner shown once all laps are completed.
+	/// </summary>
+	private const String finishFont = "Prefabs/Font/Finish";
+	
+	/// <summary>
+	/// Laps beyond lapsFont use this path followed by the lap number, e.g. "Prefabs/Font/Lap4".
+	/// These prefabs are optional.
+	/// </summary>
+	private const String extraLapFont = "Prefabs/Font/Lap";
 	
 	public RaceWay(Transform wpContainer, GameObject plane, int laps, SpawPointManager spawpoints) {
 		plane.SetActive(true);
 		lapPlaneObj = plane;
-		lapFontObj = ShowLap(lapPlaneObj.transform, 0);
+		// The laps field is not assigned yet, so the start banner is picked directly.
+		lapFontObj = ShowFont(lapPlaneObj.transform, LoadFont(lapsFont[0]));
 		waypointContainer = wpContainer;
 		waypoints = FillWaypoints();
 		waypointCount = waypoints.Length;
@@ -94,7 +106,7 @@
 			// units along its new forward, and given the finish banner.
 			lapPlaneR.transform.Rotate(0, 180, 0);
 			lapPlaneR.transform.position += lapPlaneR.transform.forward * 2;
-			ShowLap(lapPlaneR.transform, 3);
+			ShowFont(lapPlaneR.transform, LoadFont(finishFont));
 			return new SingleWay(wayPoints,lapPlane, levelConfig.circles, wayManager.spawpoints);
 		}
 	}
@@ -238,12 +250,14 @@
 	public void UpdateLapPlane( int lap) {
 		
 		// The banner is rebuilt only when the lap changes; currentLapPlaneIndex starts at 0,
-		// matching the start banner created in the constructor.
+		// matching the start banner created in the constructor. A lap without a banner prefab
+		// is remembered too, so the prefab is looked up only once for it.
 		if(currentLapPlaneIndex != lap)
 		{
 			currentLapPlaneIndex = lap;
 			DestroyLapPlane();
-			lapFontObj = ShowLap(lapPlaneObj.transform, lap < laps? lap : 3);
+			// This is null when the lap has no banner of its own.
+			lapFontObj = ShowLap(lap);
 		}
 	}
 	
@@ -263,8 +277,29 @@
 	#endregion
 	
 	#region private methods
-	private static GameObject ShowLap(Transform root, int lap){
-		GameObject p = Resources.Load(lapsFont[lap]) as GameObject;
+	/// <summary>
+	/// Shows the banner for the given number of completed laps on the lap plane. Returns null
+	/// when a lap beyond lapsFont has no prefab; the plane then stays without a banner.
+	/// </summary>
+	private GameObject ShowLap(int lap){
+		Transform root = lapPlaneObj.transform;
+		if(lap >= laps)
+			return ShowFont(root, LoadFont(finishFont));
+		if(lap < lapsFont.Length)
+			return ShowFont(root, LoadFont(lapsFont[lap]));
+		
+		// With 3 laps completed the fourth one starts, so the number is one higher.
+		GameObject extra = LoadFont(extraLapFont + (lap + 1));
+		if(extra == null)
+			return null;
+		return ShowFont(root, extra);
+	}
+	
+	private static GameObject LoadFont(String path){
+		return Resources.Load(path) as GameObject;
+	}
+	
+	private static GameObject ShowFont(Transform root, GameObject p){
 		GameObject o = GameObject.Instantiate(p, root.position, root.rotation) as GameObject;
 		o.transform.parent = root;
 		// The new banner copies its root's layer, so a visibility state set by ShowLapPlane
